Dragging from a node to draw a line feels unreliable. When the pointer drifts only a little off a horizontal drag, the game switches to the vertical line: left and right each get a much narrower slice of angles than up and down. When the pointer aims at a line that is already drawn, nothing happens at all. Pressing a node whose lines are all used is silently ignored. Each of the four directions should get an equal share of angles. Aiming at a used line, or pressing a node with no free line, should show clearly that the move is refused.

The node turns a drag into one of four directions. After the pointer leaves the one-unit threshold, the offset is normalised and each component is rounded to -1, 0 or 1. The four checks then run in the order LEFT, RIGHT, UP, DOWN, and each one calls UpdateLine, so the last matching call wins. A component rounds to a non-zero value once its magnitude passes one half. The y component passes that point once the pointer is more than thirty degrees off the horizontal. Up and down therefore each claim a hundred and twenty degrees of arc, and left and right only sixty each. The comment in that block already gives an example: (0.8, -0.6) rounds to (1, -1) and gives DOWN, even though the drag runs mostly to the right. That is the main awkwardness, and it matters most on a grid where players naturally drag sideways with a bit of slope.

The fix the code points to is to compare the two components directly. If |x| is larger than |y|, the choice is LEFT or RIGHT by the sign of x. Otherwise it is UP or DOWN by the sign of y. Each direction then covers a quarter turn. Under the new rule, (0.8, -0.6) gives RIGHT and (-0.3, 0.9) still gives UP. I keep ties on the vertical side because the old rounding also resolved an exact diagonal such as (0.707, 0.707) to UP, so that one case does not change. The magnitude test against m_threshold stays where it is. Since only the ratio of the components matters, the Normalize call is no longer needed, and the comment about rounding becomes false and has to be rewritten.

A side effect of the old checks is that one diagonal frame could call UpdateLine twice, first for x and then for y. The preview then switched sideways and back within a single frame. With only one call per frame, that goes away.

The second gap is feedback for lines that are already drawn. OnDown records every direction whose line is null or already active in m_invalidDirections. When UpdateLine receives such a direction, it sets m_currentDirection to INVALID and previews nothing. From the player's side, the drag simply looks dead. I want the existing line in that direction to take a reddish tint while the pointer aims at it, and to return to opaque white as soon as the pointer moves away or the button is released. Opaque white is what this file already uses for a placed line on release. A missing line has no renderer in lineRenderers because Start fills null entries for null lines, so a missing direction still shows nothing. The tint is applied only when the pointed direction is not INVALID and its renderer is not null.

This needs state beyond m_currentDirection. The early return in UpdateLine compares m_currentDirection with the requested direction. For a taken direction, m_currentDirection is INVALID, so the comparison never matches, and the method reruns its SetActive loop every frame. That is harmless today but would keep re-tinting with the new behaviour. I track the direction actually pointed at in its own field and base the early return on that field. A second field remembers which taken line is tinted, so that exactly that one renderer can be reset. A small helper resets the tint and clears the field. UpdateLine calls it before deciding on the new preview, and the release path calls it too.

The release path has one more problem. It restores the preview colour and reports the line, but it leaves m_currentDirection pointing at the line just placed. On the next press that line counts as taken. If the player drags the same way again, the stale m_currentDirection equals the new direction and UpdateLine returns at once, so the blocked tint would never appear. After reporting, I reset both m_currentDirection and the pointed direction to INVALID. The callback has already received lines[(int)m_currentDirection] by then, so the game gets the same GameObject as before.

The third gap is in OnDown. When all four directions are invalid, m_down is never set, the comment says the drag never starts, and nothing else happens. For a press on a fully used node, I flash all of the node's existing lines in the same blocked tint for a short time, then set them back to white. A fixed duration of about 0.3 seconds, counted down with Time.deltaTime at the top of Update, keeps this free of coroutines and matches the frame-driven style of the rest of the class. A second helper ends the flash: it zeroes the timer and whitens every non-null renderer. OnDown calls it first if a flash is still running, so a quick second press does not leave lines tinted.

I am not giving blocked lines a separate hover state on the node itself. Nodes are built by a generic clicker helper and probably have no renderer of their own that this class could rely on. The lines are the only sprites the file already manages.

For edge cases, lines are shared between neighbouring nodes, since the grid builder indexes the same lines array from both sides of a line. A flash on one node could still be running when the player presses the next node within that short window and aims at the shared line. The flash ending would then whiten a line the second drag has just tinted. The overlap lasts a fraction of a second and ends in the normal white state, so I accept it rather than add cross-node bookkeeping.

Another edge case is a drag that starts, previews a free line, and then moves onto a taken one. UpdateLine first whitens the previous preview. The SetActive loop then hides that line because it is not invalid and is no longer current. Finally the taken line is tinted. Moving back within the threshold calls UpdateLine with INVALID, which clears the tint and previews nothing, as before.

The game probably sets line colours only through this class, so restoring plain white should match the drawn-line look. That still needs a check in the puzzle's main script, in case it recolours lines on completion.

The colours stay as private fields next to m_clearColour, initialised in Start in the same way. The blocked colour is an opaque light red, so that it reads as a refusal rather than a preview. Nothing public changes. The lines array, its index order, Initialize and OnDown keep their shapes, so the grid builder and the main puzzle script work as they do today.

A test should pin down the direction mapping at a few offsets: (0.8, -0.6) gives RIGHT, (-0.3, 0.9) gives UP, and an exact diagonal gives UP. It should show that aiming at an active line tints it and that leaving it or releasing restores Color.white. It should also show that dragging twice in a row toward a just-placed line tints it instead of doing nothing. Finally, pressing a node with every line taken or missing should tint its existing lines and return them to white once the flash time has passed, without setting m_down.

@@ -27,11 +27,19 @@
 	public SpriteRenderer[] lineRenderers;
 
 	private LineDirection m_currentDirection = LineDirection.INVALID;
+	// The direction the pointer is in during this drag, even when that line is taken or missing.
+	private LineDirection m_pointedDirection = LineDirection.INVALID;
+	// A taken line tinted to show that it cannot be drawn again.
+	private LineDirection m_blockedDirection = LineDirection.INVALID;
 	private OnLineSelected m_lineSelectedCallback;
 	private List<LineDirection> m_invalidDirections;
 
 	private Color m_clearColour;
+	private Color m_blockedColour;
 	private float m_threshold = 1F;
+	// How long a press on a node with no free line keeps its lines tinted.
+	private float m_flashDuration = 0.3F;
+	private float m_flashTimer;
 	private bool m_down;
 
 	//////////////////////////////////////////////////////////////////////
@@ -40,6 +48,7 @@
 	{
 		m_invalidDirections = new List<LineDirection>();
 		m_clearColour = new Color(1F, 1F, 1F, 0.5F);
+		m_blockedColour = new Color(1F, 0.4F, 0.4F, 1F);
 
 		// Rebuilt from lines, which replaces any renderers assigned in the inspector.
 		lineRenderers = new SpriteRenderer[lines.Length];
@@ -62,14 +71,25 @@
 
 	private void Update()
 	{
+		if (m_flashTimer > 0F)
+		{
+			m_flashTimer -= Time.deltaTime;
+			if (m_flashTimer <= 0F)
+			{
+				EndFlash();
+			}
+		}
+
 		if (m_down)
 		{
 			if (!Input.GetMouseButton(0))
 			{
 				m_down = false;
 
-				// The chosen line is already active from the preview. Release only restores its
-				// colour and reports it.
+				// The chosen line is already active from the preview. Release restores its colour
+				// and reports it. A taken line tinted during the drag goes back to white as well.
+				ClearBlockedHighlight();
+
 				if(m_currentDirection != LineDirection.INVALID)
 				{
 					lineRenderers[(int)m_currentDirection].color = Color.white;
@@ -79,6 +99,11 @@
 				{
 					m_lineSelectedCallback(lines[(int)m_currentDirection]);
 				}
+
+				// The next drag starts with nothing pointed at, so the line placed now shows as
+				// taken if it is pointed at again.
+				m_currentDirection = LineDirection.INVALID;
+				m_pointedDirection = LineDirection.INVALID;
 			}
 		}
 
@@ -95,32 +120,15 @@
 			}
 			else
 			{
-				// After normalising, each component rounds to -1, 0 or 1. Diagonals set both x and
-				// y, and the later y checks win. For example, (0.8, -0.6) rounds to (1, -1), which
-				// gives DOWN.
-				mousePosition.Normalize();
-
-				mousePosition.x = Mathf.RoundToInt(mousePosition.x);
-				mousePosition.y = Mathf.RoundToInt(mousePosition.y);
-
-				if (mousePosition.x == -1F)
-				{
-					UpdateLine(LineDirection.LEFT);
-				}
-
-				if (mousePosition.x == 1F)
-				{
-					UpdateLine(LineDirection.RIGHT);
-				}
-
-				if (mousePosition.y == 1F)
-				{
-					UpdateLine(LineDirection.UP);
-				}
-
-				if (mousePosition.y == -1F)
-				{
-					UpdateLine(LineDirection.DOWN);
+				// The axis the pointer lies furthest along wins, so each direction covers a quarter
+				// turn. For example, (0.8, -0.6) gives RIGHT. An exact diagonal counts as vertical.
+				if (Mathf.Abs(mousePosition.x) > Mathf.Abs(mousePosition.y))
+				{
+					UpdateLine(mousePosition.x < 0F ? LineDirection.LEFT : LineDirection.RIGHT);
+				}
+				else
+				{
+					UpdateLine(mousePosition.y > 0F ? LineDirection.UP : LineDirection.DOWN);
 				}
 			}
 		}
@@ -130,18 +138,22 @@
 
 	private void UpdateLine(LineDirection _direction)
 	{
-		// Repeating the same direction every frame would do nothing, so it returns early.
-		if(m_currentDirection == _direction)
+		// Pointing the same way every frame would do nothing, so it returns early.
+		if(m_pointedDirection == _direction)
 		{
 			return;
 		}
 
+		m_pointedDirection = _direction;
+
 		if(m_currentDirection != LineDirection.INVALID)
 		{
 			lineRenderers[(int)m_currentDirection].color = Color.white;
 		}
 
-		// A taken or missing direction previews nothing.
+		ClearBlockedHighlight();
+
+		// A taken or missing direction previews nothing. A taken one is tinted further down.
 		m_currentDirection = IsInvalid(_direction) ? LineDirection.INVALID : _direction;
 		if (lines[0] != null)
 		{
@@ -182,6 +194,39 @@
 			// The preview is drawn at half alpha and set back to opaque white on release.
 			lineRenderers[(int)m_currentDirection].color = m_clearColour;
 		}
+		else if (_direction != LineDirection.INVALID && lineRenderers[(int)_direction] != null)
+		{
+			// A taken line is tinted so the drag shows why nothing is previewed. A missing line
+			// has no renderer and shows nothing.
+			m_blockedDirection = _direction;
+			lineRenderers[(int)_direction].color = m_blockedColour;
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	private void ClearBlockedHighlight()
+	{
+		if(m_blockedDirection != LineDirection.INVALID)
+		{
+			lineRenderers[(int)m_blockedDirection].color = Color.white;
+			m_blockedDirection = LineDirection.INVALID;
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	private void EndFlash()
+	{
+		m_flashTimer = 0F;
+
+		for(int i = 0; i < lineRenderers.Length; i++)
+		{
+			if(lineRenderers[i] != null)
+			{
+				lineRenderers[i].color = Color.white;
+			}
+		}
 	}
 
 	/////////////////////////////////////////////////////////////////////
@@ -203,6 +248,12 @@
 
 	public void OnDown()
 	{
+		// A new press ends any flash still showing from the last one.
+		if (m_flashTimer > 0F)
+		{
+			EndFlash();
+		}
+
 		// Taken and missing lines are recorded once at press time and used for the whole drag.
 		m_invalidDirections.Clear();
 
@@ -226,10 +277,23 @@
 			m_invalidDirections.Add(LineDirection.RIGHT);
 		}
 
-		// If no line is free, the drag never starts.
+		// If no line is free, the drag never starts. The node's lines flash in the blocked tint
+		// instead, so the press is not silently ignored.
 		if(m_invalidDirections.Count < 4)
 		{
 			m_down = true;
 		}
+		else
+		{
+			for(int i = 0; i < lineRenderers.Length; i++)
+			{
+				if(lineRenderers[i] != null)
+				{
+					lineRenderers[i].color = m_blockedColour;
+				}
+			}
+
+			m_flashTimer = m_flashDuration;
+		}
 	}
 }
